The report titles are drawn at hard-coded x positions. The English page puts the header at 250 and the subtitle at 140, and the event page uses 300 and 205, all times fdbs. Because of this, a header of any length other than the one those numbers were tuned for sits off-centre, and a long hospital or department name can run past the right edge of the grid.

Both page types should centre the header and the subtitle over the ECG grid. A title too wide for the grid should be drawn smaller so that it fits, rather than spilling off the page.

Both renderers draw their two title lines with a plain DrawString at a fixed x. In EN_XdccpdImg the header is drawn at fdbs * 250 and the fixed English subtitle at fdbs * 140, both in a 宋体 font of fdbs * 15 at y = 30 and 60 (times fdbs). PrintXdpd draws the header at fdbs * 300 and the Chinese subtitle at fdbs * 205 with the same font and rows. The comment next to the English pair already says the positions are fixed offsets and are not centred on the measured width.

The header is caller-supplied text, the rs.Header that both page builders receive from the report settings, so its length is not known when the page is laid out. A fixed left edge only looks centred for one particular length. Take fdbs = 1 and a header that measures 300 px. On the English page it starts at 250, so its centre is 400, while the grid spans X = 5 to 805 with its centre at 405. On the event page the same header starts at 300 and is centred at 450. A header that measures 600 px would start at 300 on the event page and end at 900, well past the grid's right edge at 805.

The fix is one private helper that both methods call for both title lines. It takes the Graphics, the text, the nominal size, and the horizontal span to centre over, which is X with width fdbs * 800, i.e. the grid. It also takes the y row. The helper measures the text with g.MeasureString in the same font family. While the text is wider than the span and the size is above 1, it lowers the size by one and measures again. It then draws at left + (width − measured width) / 2, clamped so the text never starts left of the grid. The y rows, the font family, Brushes.Black and the string.Format("{0}", Header) wrapping all stay as they are, so a null header still prints as an empty string.

I considered centring on the page width instead, 820 * fdbs in the bitmap case. PrintXdpd, however, has no page size of its own: it draws onto whatever surface the caller provides. The grid's X and 800 * fdbs are the only width both methods share, and everything else on the page is aligned to the grid. I also considered wrapping long headers onto a second line. That would push into the subtitle at y = 60, so shrinking the font is the smaller and safer behaviour. MeasureString reports in the Graphics' own page units, the same units DrawString takes, so the arithmetic holds on both the bitmap and a printer surface.

Worked through with fdbs = 1 and a 300 px header, both pages now draw it at 5 + (800 − 300) / 2 = 255. The 600 px header starts at 105 and ends at 705, inside the grid. Take a header that measures, say, 900 px at size 15. The loop steps the size down until the measured width is at most 800, which should be near size 13, and centres the result. If even size 1 were too wide, the clamp keeps the start at X, so the beginning of the text stays on the grid. The subtitles are fixed strings, so they simply move to their centred positions, and the event page and English page now agree on where titles sit.

Nothing else on the page moves. Name, date, event description, scale text, page number, footer, grid, dots and the traces keep their coordinates. The event test reads rows 122 to 133 of a fdbs = 1 page. That is far below the title rows at 30 and 60 and their 15-point glyph height, so its pixels should be unaffected. The other page builders keep calling with the same six arguments, because the method signatures do not change.

Two comments become false and need rewriting: the one calling the English title offsets fixed and uncentred, and the one contrasting 300 with 250 on the event page. Fonts the helper creates in its loop are disposed as they are replaced, because the shrinking loop could otherwise create several per title. The existing drawing code never disposes its fonts, but a loop is different from a single call.

A test should render PrintXdpd onto a blank page with a short header and a very long one, such as a few hundred characters. In the header band it should find the leftmost and rightmost dark pixels. For the short header, the midpoint between them should lie within a pixel or two of 405. For the long header, no dark pixel in that band should lie right of 805. The same checks are worth running against the EN_XdccpdImg bitmap with fdbs = 3, where the midpoint should be near 1215.

@@ -144,10 +144,10 @@
             //格子
             Pen p1 = new Pen(Color.Black, 1);
             p1.DashStyle = DashStyle.Dot;
-            // Header and subtitle are placed at fixed x offsets, not centred on their measured
-            // width.
-            g.DrawString(string.Format("{0}", Header), new Font("宋体", fdbs * 15), Brushes.Black, fdbs * 250, fdbs * 30);//标题
-            g.DrawString(string.Format("Multi lead synchronous long-term HOLTER dynamic ECG report"), new Font("宋体", fdbs * 15), Brushes.Black, fdbs * 140, fdbs * 60);//标题副
+            // Header and subtitle are centred over the grid on their measured width; a line wider
+            // than the grid is drawn in a smaller font until it fits.
+            DrawCentredTitle(g, string.Format("{0}", Header), fdbs * 15, X, fdbs * 800, fdbs * 30);//标题
+            DrawCentredTitle(g, string.Format("Multi lead synchronous long-term HOLTER dynamic ECG report"), fdbs * 15, X, fdbs * 800, fdbs * 60);//标题副
             g.DrawString(string.Format("Name:{0}", p.Name), new Font("宋体", fdbs * 12), Brushes.Black, X, fdbs * 100 + fdbs);
             // Bxqd divided by 100 is passed to AddSeconds, offsetting the patient's StartTime to
             // the time of this page's first record.
@@ -299,15 +299,15 @@
             //格子
             Pen p1 = new Pen(Color.Black, 1);
             p1.DashStyle = DashStyle.Dot;
-            // The header x is 300*fdbs here, compared with 250*fdbs on the English page.
-            g.DrawString(string.Format("{0}", Header), new Font("宋体", fdbs * 15), Brushes.Black, fdbs * 300, fdbs * 30);//标题
+            // Header and subtitle are centred over the grid, the same way as on the English page.
+            DrawCentredTitle(g, string.Format("{0}", Header), fdbs * 15, X, fdbs * 800, fdbs * 30);//标题
 
             // The event description zdmc shares row 100 with the name and time, starting 500*fdbs
             // right of HdLr.
             g.DrawString(string.Format("事件描述：{0}", r.xdpd[n].zdmc), new Font("宋体", fdbs * 11), Brushes.Black, HdLr + fdbs * 500, fdbs * 100);
 
 
-            g.DrawString(string.Format("多导联同步长程HOLTER心电事件片段图"), new Font("宋体", fdbs * 15), Brushes.Black, fdbs * 205, fdbs * 60);//标题
+            DrawCentredTitle(g, string.Format("多导联同步长程HOLTER心电事件片段图"), fdbs * 15, X, fdbs * 800, fdbs * 60);//标题
             g.DrawString(string.Format("姓名：{0}", p.Name), new Font("宋体", fdbs * 12), Brushes.Black, X, fdbs * 100);
 
 
@@ -335,5 +335,26 @@
                 }
         }
 
+        /// <summary>
+        /// Draws text centred over the span from left to left+width at height y. When the text at
+        /// the given size is wider than the span, the size drops one step at a time until it fits
+        /// or reaches 1; text that still does not fit starts at left.
+        /// </summary>
+        private void DrawCentredTitle(Graphics g, string text, int size, int left, int width, int y)
+        {
+            float em = size;
+            Font f = new Font("宋体", em);
+            SizeF sz = g.MeasureString(text, f);
+            while (sz.Width > width && em > 1)
+            {
+                f.Dispose();
+                em -= 1;
+                f = new Font("宋体", em);
+                sz = g.MeasureString(text, f);
+            }
+            g.DrawString(text, f, Brushes.Black, Math.Max(left, left + (width - sz.Width) / 2), y);
+            f.Dispose();
+        }
+
     }
 }
